The example always sends a file called notes.txt, always creates a group called Friends and always sets tile.png as the user tile. Someone who wants to try a different file, group name or picture has to change the source. Worse, anything extra on the command line is taken as a contact, so a flag-like word silently turns into the sign-in name or a contact. Let the file, the group name and the tile path be given on the command line, keeping today's values as defaults. Reject an option that is missing its value with exit code 1, like bad usage.

Today every command-line argument is positional. The check `args.Length < 2` asks for a sign-in name plus at least one contact. The sign-in uses `args[0]`, and every later argument goes through `args.Skip(1)` into `AddContact` and `GetContact`. The three other inputs the example works with are literals in the code: `"notes.txt"` is passed to `SendFile` and appears in its progress line, `"Friends"` is passed to `CreateGroup` and appears in two progress lines, and `"tile.png"` is passed to `set_MyProperty`. The program does nothing else with these values, so a simple option for each fits the example's job of showing the API with inputs a user picks.

I want three options, `--file`, `--group` and `--tile`, each followed by its value. They may appear anywhere among the positional arguments. Everything that is not an option, or the value of one, forms the positional list that the existing code already expects. I keep the defaults and the option names together in one `Dictionary<string, string>`. The parse loop then needs one membership test instead of three string comparisons and three assignment branches. After the loop the values are copied into plain locals (`sendFile`, `groupName`, `tilePath`) so the rest of the program reads naturally. `System.Collections.Generic` is already imported, so nothing new is needed.

The usage check has to move onto the positional list. With options present, `args.Length` no longer says how many names were given. The test becomes `positional.Count < 2`, and the comment about `contacts[0]` always existing stays true because it now rests on that count. The usage text gains the three bracketed options. An option with no value after it is the one new failure case. It prints which option needs a value and returns 1, the same exit code as bad usage, so the existing comment about exit codes still holds. I am not adding a `--` separator or `--name=value` forms. This is an example program, and one flag-value form is enough.

Downstream, `args[0]` becomes `positional[0]` in the sign-in line and in the `Signin` call, and `args.Skip(1)` becomes `positional.Skip(1)`. The `System.Linq` import stays in use. In the file step, the progress line and the `SendFile` call both take `sendFile`. In the group step, "Creating the group", the `CreateGroup` call and the "holds N contacts" line all take `groupName`.

I also rename the local `friends` to `newGroup`, since it no longer has to be called Friends. I avoid `group` because the event lambdas above already use that as a parameter name. The tile line passes `tilePath`. I leave its progress text alone because it never named the file, and the read-back through `get_MyProperty` already shows whatever was set.

Some edge cases. Giving the same option twice means the last one wins, since each occurrence simply overwrites the dictionary entry. A value that looks like an option, as in `--file --group`, is taken literally as the value, so the file becomes "--group". That is predictable, and the user asked for it. An option as the very last argument is the missing-value error. Option names are matched exactly, so `--File` stays positional and becomes a contact name, just as it would today.

Take `alice bob` as an example. The output is unchanged: signing in as alice, adding bob, "Sending notes.txt to bob", "Creating the group Friends", "Friends holds 1 contacts", and the tile set to tile.png. With `--group Work alice bob`, the present code signs in as "--group" and adds contacts "Work", "alice" and "bob". It opens the window with "Work" and prints "Friends holds 3 contacts". The new code signs in as alice, adds bob, prints "Creating the group Work" and "Work holds 1 contacts", and still sends notes.txt. With `alice --tile` the new code prints "--tile needs a value" and exits with 1.

A test should check several things: a run without options produces exactly today's output, each option reaches the matching call and progress line, options interleaved with names still leave the right sign-in name and contacts, and a trailing option and fewer than two positional names both exit with 1.

@@ -5,11 +5,41 @@
 using MSNMessengerAPI;
 using MSNMessengerAPI.StandIn;
 
-// Needs a sign-in name and at least one contact, which is what makes contacts[0] below always
-// exist.
-if (args.Length < 2)
+// Options may come anywhere on the line, each followed by its value; they replace the defaults
+// below.
+Dictionary<string, string> options = new Dictionary<string, string>
 {
-    Console.WriteLine("usage: dotnet run --project example -- SIGNIN-NAME CONTACT [CONTACT ...]");
+    ["--file"] = "notes.txt",
+    ["--group"] = "Friends",
+    ["--tile"] = "tile.png",
+};
+List<string> positional = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    if (!options.ContainsKey(option))
+    {
+        positional.Add(option);
+    }
+    else if (i + 1 < args.Length)
+    {
+        options[option] = args[++i];
+    }
+    else
+    {
+        Console.WriteLine($"{option} needs a value");
+        return 1;
+    }
+}
+string sendFile = options["--file"];
+string groupName = options["--group"];
+string tilePath = options["--tile"];
+
+// What remains must be a sign-in name and at least one contact, which is what makes contacts[0]
+// below always exist.
+if (positional.Count < 2)
+{
+    Console.WriteLine("usage: dotnet run --project example -- [--file PATH] [--group NAME] [--tile PATH] SIGNIN-NAME CONTACT [CONTACT ...]");
     // With top-level statements the returned int becomes the process exit code: 1 for bad usage
     // here, 0 after a full run.
     return 1;
@@ -29,12 +59,12 @@
 messenger.OnMyPropertyChange += (hr, property, value) => Console.WriteLine($"  event OnMyPropertyChange({property}, {value})");
 messenger.OnSignout += () => Console.WriteLine("  event OnSignout()");
 
-Console.WriteLine($"Signing in as {args[0]}");
+Console.WriteLine($"Signing in as {positional[0]}");
 // Sign-in passes no parent window (0) and an empty password.
-messenger.Signin(0, args[0], "");
+messenger.Signin(0, positional[0], "");
 
 List<IMSNMessengerContact> contacts = new List<IMSNMessengerContact>();
-foreach (string name in args.Skip(1))
+foreach (string name in positional.Skip(1))
 {
     Console.WriteLine($"Adding contact {name}");
     messenger.AddContact(0, name);
@@ -49,10 +79,10 @@
 IMSNMessengerContact first = contacts[0];
 Console.WriteLine($"Starting an instant message with {first.SigninName}");
 messenger.InstantMessage(first);
-Console.WriteLine($"Sending notes.txt to {first.SigninName}");
+Console.WriteLine($"Sending {sendFile} to {first.SigninName}");
 // SendFile returns the window it opened, typed as object; its Contacts collection and History are
 // read next.
-IMSNMessengerConversationWnd window = (IMSNMessengerConversationWnd)messenger.SendFile(first, "notes.txt");
+IMSNMessengerConversationWnd window = (IMSNMessengerConversationWnd)messenger.SendFile(first, sendFile);
 foreach (IMSNMessengerContact contact in (IMSNMessengerContacts)window.Contacts)
 {
     Console.WriteLine($"Window {window.HWND} holds {contact.SigninName}");
@@ -60,17 +90,17 @@
 // Write rather than WriteLine, so any line break comes from the end of the history text itself.
 Console.Write($"Window {window.HWND} history: {window.History}");
 
-Console.WriteLine("Creating the group Friends");
+Console.WriteLine($"Creating the group {groupName}");
 // The group is created on the first contact's service, taken from its ServiceId.
-IMSNMessengerGroup friends = (IMSNMessengerGroup)messenger.CreateGroup("Friends", first.ServiceId);
+IMSNMessengerGroup newGroup = (IMSNMessengerGroup)messenger.CreateGroup(groupName, first.ServiceId);
 foreach (IMSNMessengerContact contact in contacts)
 {
-    friends.AddContact(contact);
+    newGroup.AddContact(contact);
 }
-Console.WriteLine($"Friends holds {((IMSNMessengerContacts)friends.Contacts).Count} contacts");
+Console.WriteLine($"{groupName} holds {((IMSNMessengerContacts)newGroup.Contacts).Count} contacts");
 
 Console.WriteLine("Setting my user tile");
-messenger.set_MyProperty(MCONTACTPROPERTY.MCONTACTPROP_USERTILE_PATH, "tile.png");
+messenger.set_MyProperty(MCONTACTPROPERTY.MCONTACTPROP_USERTILE_PATH, tilePath);
 Console.WriteLine($"My user tile is {messenger.get_MyProperty(MCONTACTPROPERTY.MCONTACTPROP_USERTILE_PATH)}");
 
 Console.WriteLine("Opening the options");
